The cleanup and retry logic in ImpersonateUser says the same things several times. Dispose closes three handles with three copies of the same null check, and the correct order exists only because those blocks happen to be written that way. Both retried native calls repeat the same failure check and throw, and the retry limit of 6 really means 8 calls.

Please simplify this so that each rule is stated once. Release order, number of calls, waits between them, the exception thrown on failure and the harmlessness of calling Dispose twice must all stay as they are.

The class opens three handles in its constructor: the logon token, the duplicate token and the user profile. Each one goes into its own field typed as IDisposable, and nothing but Dispose uses those fields afterwards. Dispose then treats each with the same block: test for null, call Dispose, set to null. Only the impersonation context differs, because it needs Undo first.

That repetition hides the one thing that matters in Dispose, which is order. The profile has to be unloaded while the duplicate token is still open, and the logon token goes last. This is exactly the reverse of the order in which the constructor obtains them. Today the constructor states the order once and Dispose states it again by hand, with a comment asking the reader not to disturb it. Whoever adds or moves a handle has to get both places right.

A last-in, first-out collection expresses that rule directly. If the constructor pushes every handle as soon as it is wrapped, Dispose only has to empty the stack, and the reverse order follows from the structure. The three handle fields become one, and the three blocks become one loop. Stack<T> is in the standard library, so the only extra cost is the System.Collections.Generic import.

I also consider a small helper that takes a field by reference, disposes it if it is set and clears it. That would shorten the blocks, but it would leave three fields and three calls whose sequence still has to be kept right by hand. It removes the typing without removing the second statement of the order, so I prefer the stack.

The impersonation context stays out of the stack. Dispose currently calls Undo on it explicitly and only then disposes it, and I want to keep both calls as they stand instead of relying on what its own Dispose does. It also has to go before any handle, so it keeps its field and its null check at the top of Dispose, followed by the loop over the handles.

The disposed flag then has no work left. After a complete run the context is null and the stack is empty, so a second call fails the null test, finds a count of zero and returns. This is the same outcome the flag gives today, derived from state that has to exist anyway. Keeping the flag would mean two records of one fact.

One detail needs care: what happens if a step throws halfway. In the present code a field is set to null only after its Dispose returns, and the flag is set at the very end, so a later call resumes at the step that failed. A loop that pops first and disposes second would lose the failing handle. I therefore peek, dispose, and pop only once the disposal has returned. The context block keeps its existing sequence, so it resumes in the same way.

With the three handles pushed as logon token L, duplicate token D and profile P, the present Dispose undoes the impersonation and then closes P, D and L through its three blocks. The loop starts with P on top, closes it, pops it, reaches D and finally L. The sequence is P, D, L in both cases, and a second call touches nothing in either.

The second piece of duplication is in the constructor. The calls to DuplicateToken and LoadUserProfile both go through PerformFunctionWithRetry, and both callers wrap it in a negated if whose only content is throwing a new Win32Exception. Neither caller does anything else with a false result. The boolean is only a detour to the throw, so I let the retry method throw by itself and return nothing. Each call site then reads as a plain step followed by a push.

Moving that throw is safe only if the error code survives. The parameterless Win32Exception takes its code from the last Win32 error, so it must be created straight after the failing call. At present the helper makes its final call, compares the counter, returns false, and the constructor throws. In the new form the throw follows the final call and one comparison, with no sleep or other native call in between. The type and the source of the code are the same; only the stack trace gains the helper as its top frame. I leave a comment there so that nobody slips logging or cleanup in front of it.

The loop itself is also harder to read than it should be. MaxRetry is 6, but the test is retryCounter > MaxRetry and runs before the increment, so the method gives up only when the counter has reached 7. That makes 8 calls, which is why the summary has to spell the figure out. I replace the constant with MaxAttempts set to 8 and count attempts from 1, so the name and the number mean what they say. Lowering the limit to what MaxRetry seems to promise would change how long a caller waits, and that is not wanted here.

Take a function that always returns false. The present loop sleeps 500 + 500 * 1 = 1000 ms after the first failure and 500 + 500 * 7 = 4000 ms after the seventh, then returns false after the eighth call, 17.5 s of sleep in all. In the new loop attempt 1 sleeps 500 * (1 + 1) = 1000 ms, attempt 7 sleeps 500 * 8 = 4000 ms, and attempt 8 equals the limit and throws without sleeping. Now take a function that fails twice and then succeeds: both versions sleep 1000 and 1500 ms, make three calls and come back normally. A function that succeeds at once is called once and never sleeps.

Some comments have to follow the code. The summary of the retry method speaks of returning false, which stops being true, so it now describes the limit and the exception. The note in Dispose still explains why the order matters, but it should say that the order comes from closing the newest handle first. The remark that the profile handle and the impersonation both use the duplicate token remains correct and stays where it is. Nothing public changes its signature, so callers have nothing to adapt.

The constructor needs a real account, so full coverage probably belongs in an integration test on Windows: construct, dispose, dispose again, and check that the thread is back on its first account with no exception from the second call. For the retry method a test should pin down 8 calls for a permanent failure, the Win32Exception at the end, and a single call for immediate success. For the release order, the useful assertion is that the profile closes before the duplicate token and the logon token closes last.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Security.Principal;
 using Microsoft.Win32.SafeHandles;
@@ -12,15 +13,13 @@
     public sealed class ImpersonateUser : IDisposable
     {
         #region private
-        private IDisposable token;
-
-        private IDisposable duplicateToken;
-
-        private IDisposable userProfileHandle;
+        /// <summary>
+        /// The open handles in the order they were obtained. Each one may depend on those below it,
+        /// so they are closed from the top.
+        /// </summary>
+        private readonly Stack<IDisposable> handles = new Stack<IDisposable>();
 
         private WindowsImpersonationContext impersonationContext;
-
-        private bool disposed;
 
         #region subclasses
         /// <summary>
@@ -88,27 +87,21 @@
 
             // Wrapping the handle at once lets the SafeHandle close it even if a later step
             // throws.
-            token = new SafeTokenHandle(tokenPtr);
+            handles.Push(new SafeTokenHandle(tokenPtr));
 
             IntPtr duplicatePtr = IntPtr.Zero;
-            if ( ! PerformFunctionWithRetry(() => SafeNativeMethods.DuplicateToken(tokenPtr, 2, ref duplicatePtr) != 0))
-            {
-                throw new Win32Exception();
-            }
-            duplicateToken = new SafeTokenHandle(duplicatePtr);
+            PerformFunctionWithRetry(() => SafeNativeMethods.DuplicateToken(tokenPtr, 2, ref duplicatePtr) != 0);
+            handles.Push(new SafeTokenHandle(duplicatePtr));
 
             // Load user's profile.
             SafeNativeMethods.PROFILEINFO profileInfo = new SafeNativeMethods.PROFILEINFO();
             profileInfo.dwSize = System.Runtime.InteropServices.Marshal.SizeOf(profileInfo);
             profileInfo.lpUserName = userName;
             profileInfo.dwFlags = SafeNativeMethods.PI_NOUI;
-            if (!PerformFunctionWithRetry(() => SafeNativeMethods.LoadUserProfile(duplicatePtr, ref profileInfo)))
-            {
-                throw new Win32Exception();
-            }
+            PerformFunctionWithRetry(() => SafeNativeMethods.LoadUserProfile(duplicatePtr, ref profileInfo));
             // Both the profile handle and the impersonation use the duplicate token, not the logon
             // token.
-            userProfileHandle = new UserProfileHandle(duplicatePtr, profileInfo.hProfile);
+            handles.Push(new UserProfileHandle(duplicatePtr, profileInfo.hProfile));
             impersonationContext = WindowsIdentity.Impersonate(duplicatePtr);
         }
 
@@ -141,60 +134,43 @@
         /// </summary>
         public void Dispose()
         {
-            // Order matters. Impersonation is undone before the profile is unloaded. The profile
-            // is unloaded while the duplicate token it references is still open, and the logon
-            // token closes last. Repeated calls do nothing.
-            if (!disposed)
+            // Order matters. Impersonation is undone before the profile is unloaded. The handles
+            // then close newest first, so the profile is unloaded while the duplicate token it
+            // references is still open, and the logon token closes last. Repeated calls do nothing.
+            if (impersonationContext != null)
             {
-                if (impersonationContext != null)
-                {
-                    impersonationContext.Undo();
-                    impersonationContext.Dispose();
-                    impersonationContext = null;
-                }
-                if (userProfileHandle != null)
-                {
-                    userProfileHandle.Dispose();
-                    userProfileHandle = null;
-                }
-                if (duplicateToken != null)
-                {
-                    duplicateToken.Dispose();
-                    duplicateToken = null;
-                }
-                if (token != null)
-                {
-                    token.Dispose();
-                    token = null;
-                }
-                disposed = true;
+                impersonationContext.Undo();
+                impersonationContext.Dispose();
+                impersonationContext = null;
+            }
+            while (handles.Count > 0)
+            {
+                // Removed only once closed, so that a call after a failure resumes here.
+                handles.Peek().Dispose();
+                handles.Pop();
             }
         }
 
-        private const int MaxRetry = 6;
+        private const int MaxAttempts = 8;
         private const int RetryMilliseconds = 500;
         /// <summary>
-        /// Calls the function until it returns true. With MaxRetry 6 this means at most 8 calls,
-        /// with sleeps of 1000, 1500 ... 4000 ms between them, 17.5 s in all before returning
-        /// false.
+        /// Calls the function until it returns true, at most MaxAttempts times. The sleeps between
+        /// the calls last 1000, 1500 ... 4000 ms, 17.5 s in all.
         /// </summary>
-        private static bool PerformFunctionWithRetry(Func<bool> function)
+        /// <exception cref="System.ComponentModel.Win32Exception">
+        /// Thrown with the last Win32 error if the final call returns false too.
+        /// </exception>
+        private static void PerformFunctionWithRetry(Func<bool> function)
         {
-            var retryCounter = 0;
-            while (true)
+            for (var attempt = 1; !function(); ++attempt)
             {
-                if (function())
+                if (attempt == MaxAttempts)
                 {
-                    return true;
+                    // Must directly follow the failed call, whose error code it picks up.
+                    throw new Win32Exception();
                 }
-                if (retryCounter > MaxRetry)
-                {
-                    return false;
-                }
-                ++retryCounter;
-                // The counter is incremented before sleeping, so each retry waits 500 ms longer
-                // than the one before.
-                System.Threading.Thread.Sleep(RetryMilliseconds + RetryMilliseconds*retryCounter);
+                // Each retry waits 500 ms longer than the one before.
+                System.Threading.Thread.Sleep(RetryMilliseconds * (attempt + 1));
             }
         }
         #endregion
